The insert/update helper can only change or remove rows one key at a time. Update always matches on the single primary key, and Delete accepts just one column and value. To change or remove a group of cards, say every card of one kind whose customer name is empty, a caller has to write raw SQL through ExecuteCommand and handle parameters and connection closing by hand. I want filtered updates and deletes that take several column conditions joined with AND and treat a null condition value as "is null". They should refuse to run without a condition and respect an open transaction.

Today the class builds SQL around one idea of a row: `TableName`, a `PrimaryKey` and a `PrimaryValue`, plus the `Columns` dictionary of values to write. `Update` sends `Columns` to `db.UpdateRecord` together with the key and value. `Delete(fieldName, fieldValue)` builds "Delete from ... Where field = @param1" with one parameter. Neither can express a filter with more than one column. Neither can match a column that is NULL, because "= @param1" never matches NULL in SQL. With a null value the parameter is probably treated as not supplied at all.

The only other route is `ExecuteCommand`. There the caller writes the whole statement, creates the `SqlParameter`s and has to know that the parameter overload leaves the connection open. `AddNew` and `Update` already manage the connection themselves: they open it and close it again unless `db.currentTransaction` is set. That is the convention a filtered operation should follow too.

I will add two public operations. One runs an UPDATE that writes the current `Columns` to every row matching a dictionary of conditions. The other runs a DELETE against the same kind of condition dictionary. I name them `UpdateWhere` and `DeleteWhere`. The delete is a separate name rather than a third `Delete` overload, partly so the two read as a pair. More importantly, the existing `Delete(string, object)` leaves the connection open, and I do not want to change that. Callers already rely on `Delete()` as it is: a test deletes a row and then runs an independent query. Keeping the old overloads untouched and giving the new ones their own names keeps those semantics intact.

The condition dictionary is `Dictionary<string, object>`, the same shape as `Columns`, so callers already know how to fill it. Each entry becomes "column = @w_N", and the entries are joined with " AND ". An entry whose value is null or `DBNull` becomes "column IS NULL" and gets no parameter. That is the behaviour a caller means when asking for rows where the customer name is empty. I number the condition parameters (@w_0, @w_1, ...) instead of deriving them from the column name, for two reasons. First, in `UpdateWhere` the same column may appear both in `Columns` and in the conditions, and the SET side already uses "@" plus the column name. Second, a column written with brackets would otherwise give an invalid parameter name.

The SET side reuses the existing naming: "@" plus the column name, exactly as `AddNew` and `Update` produce it. Those two methods both contain the same five-line loop that turns `Columns` into a `Dictionary<string, SqlParameter>`. `UpdateWhere` needs the same parameters, so I pull the loop into a private static `BuildParameters(values, prefix)` and call it from all three places. `AddNew` and `Update` pass "@" and receive exactly the dictionary they built before: same keys, same parameter names, same values, same order. Their behaviour does not change. A null value in `Columns` still goes into `SqlParameter` as-is, as it does today. I am deliberately not changing how nulls are written.

Column and table names are still concatenated into the SQL text, as in the existing `Delete`. Only values are parameterized, and the existing comment on `Delete` already states that these must be column names. The new methods follow the same rule. I keep that comment as it is, since it stays true for the overload it sits on.

An empty or null condition dictionary must not reach the database. For a delete, "Delete from cardinfo" without a WHERE would empty the table. Concatenating an empty list would give "Delete from cardinfo Where ", which fails anyway, but with a confusing SQL error. So the shared `BuildWhereClause` helper throws `ArgumentException` for the "conditions" parameter before anything is opened. Likewise, `UpdateWhere` with an empty `Columns` would produce "Set  Where ...". It throws `InvalidOperationException`, because the problem is the object's state, not an argument. Both checks run before `OpenConnection`, so a rejected call never leaves a connection open. These exceptions need `using System;`, which the file does not yet import.

For connection handling, both new methods call `OpenConnection()`, run `db.ExecuteNoneQuery(SQL, parameters.ToArray())`, and close the connection only when `db.currentTransaction` is null. That is the same pattern `AddNew` and `Update` use, so inside `BeginTransaction`/`CommitTransaction` the statements run on the open transactional connection. `AddNew` already calls `OpenConnection` on a connection that a caller opened before `BeginTransaction`, so a second open is probably harmless in `SqlDb`. It is still worth checking that the parameter overload of `ExecuteNoneQuery` does not itself close or reopen in a way that conflicts. The parameters array is passed the same way `ExecuteCommand` already passes it. I do not use a return value, because the file never relies on `ExecuteNoneQuery` returning one. Both new methods therefore return void.

Here is an example against the card table. `TableName` is "cardinfo", and the conditions are kind = "Kart" and customername = null. `DeleteWhere` produces "Delete from cardinfo Where kind = @w_0 AND customername IS NULL" with one parameter, @w_0 = "Kart". Today the nearest call is `Delete("customername", null)`, which builds "Delete from cardinfo Where customername = @param1" with a null-valued parameter. That probably fails as an unsupplied parameter and in any case could never match a NULL column. The kind condition cannot be added at all.

A second example: `Columns` holds customername = "Fatma", and the conditions hold kind = "Kart". `UpdateWhere` sends "Update cardinfo Set customername = @customername Where kind = @w_0" with @customername = "Fatma" and @w_0 = "Kart". Every Kart card gets the new name. `Update` still touches only the row whose `PrimaryKey` equals `PrimaryValue`.

Dictionary enumeration order decides the order of the SET and WHERE fragments. It does not affect the meaning of the statement, and each parameter name is paired with its value in the same loop, so the two cannot drift apart. A remaining corner case is a table with a real column literally named like "w_0" that also appears in `Columns`. The names would then collide, which is unlikely enough that I accept it.

Tests should pin down several things. `DeleteWhere` with two conditions removes only the rows matching both. A null condition value removes the rows whose column is NULL. An empty dictionary throws `ArgumentException` and deletes nothing. `UpdateWhere` with an empty `Columns` throws `InvalidOperationException`. `UpdateWhere` inside a transaction followed by `RollbackTransaction` leaves the rows unchanged, which shows the statement ran on the transactional connection. The existing tests for `AddNew`, `Update` and `Delete()` should keep passing unchanged, which guards the extracted parameter helper.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data.SqlClient;
@@ -62,11 +63,7 @@
         {
             int Id = -1;
             OpenConnection();
-            Dictionary<string, SqlParameter> Parameters = new Dictionary<string, SqlParameter>();
-            foreach (string item in Columns.Keys)
-            {
-                Parameters.Add(item, new SqlParameter("@" + item, Columns[item]));
-            }
+            Dictionary<string, SqlParameter> Parameters = BuildParameters(Columns, "@");
             Id = db.InsertRecord(TableName, Parameters);
             if (db.currentTransaction == null)
                 CloseConnection();
@@ -76,17 +73,34 @@
         {
             bool retval = false;
             OpenConnection();
-            Dictionary<string, SqlParameter> Parameters = new Dictionary<string, SqlParameter>();
-            foreach (string item in Columns.Keys)
-            {
-                Parameters.Add(item, new SqlParameter("@" + item, Columns[item]));
-            }
+            Dictionary<string, SqlParameter> Parameters = BuildParameters(Columns, "@");
             // Returns true whenever the statement executes, including when no row matched
             // PrimaryValue.
             retval = db.UpdateRecord(TableName, Parameters, PrimaryKey, PrimaryValue);
             if (db.currentTransaction == null)
                 CloseConnection();
             return retval;
+        }
+        /// <summary>
+        /// Writes the current Columns to every row that matches all conditions (joined with AND).
+        /// A null condition value matches rows where that column IS NULL.
+        /// </summary>
+        public void UpdateWhere(Dictionary<string, object> conditions)
+        {
+            if (Columns.Count == 0)
+                throw new InvalidOperationException("Columns must contain at least one value to update.");
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            List<string> assignments = new List<string>();
+            foreach (string item in Columns.Keys)
+            {
+                assignments.Add(item + " = @" + item);
+            }
+            parameters.AddRange(BuildParameters(Columns, "@").Values);
+            string SQL = "Update " + TableName + " Set " + string.Join(", ", assignments.ToArray()) + BuildWhereClause(conditions, parameters);
+            OpenConnection();
+            db.ExecuteNoneQuery(SQL, parameters.ToArray());
+            if (db.currentTransaction == null)
+                CloseConnection();
         }
         public void Delete()
         {
@@ -101,6 +115,20 @@
             SqlParameter param1 = new SqlParameter("@param1", fieldValue);
             db.ExecuteNoneQuery(SQL, param1);
         }
+        /// <summary>
+        /// Deletes every row that matches all conditions (joined with AND). A null condition value
+        /// matches rows where that column IS NULL. The connection is closed afterwards unless a
+        /// transaction is active.
+        /// </summary>
+        public void DeleteWhere(Dictionary<string, object> conditions)
+        {
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            string SQL = "Delete from " + TableName + BuildWhereClause(conditions, parameters);
+            OpenConnection();
+            db.ExecuteNoneQuery(SQL, parameters.ToArray());
+            if (db.currentTransaction == null)
+                CloseConnection();
+        }
         public void ExecuteCommand(string commandText)
         {
             db.ExecuteNoneQuery(commandText);
@@ -109,5 +137,37 @@
         {
             db.ExecuteNoneQuery(commandText, parameters);
         }
+        private static Dictionary<string, SqlParameter> BuildParameters(Dictionary<string, object> values, string prefix)
+        {
+            Dictionary<string, SqlParameter> Parameters = new Dictionary<string, SqlParameter>();
+            foreach (string item in values.Keys)
+            {
+                Parameters.Add(item, new SqlParameter(prefix + item, values[item]));
+            }
+            return Parameters;
+        }
+        private static string BuildWhereClause(Dictionary<string, object> conditions, List<SqlParameter> parameters)
+        {
+            if (conditions == null || conditions.Count == 0)
+                throw new ArgumentException("At least one condition is required.", "conditions");
+            List<string> parts = new List<string>();
+            int index = 0;
+            foreach (string item in conditions.Keys)
+            {
+                object value = conditions[item];
+                if (value == null || value is DBNull)
+                {
+                    parts.Add(item + " IS NULL");
+                }
+                else
+                {
+                    string paramName = "@w_" + index;
+                    parts.Add(item + " = " + paramName);
+                    parameters.Add(new SqlParameter(paramName, value));
+                    index++;
+                }
+            }
+            return " Where " + string.Join(" AND ", parts.ToArray());
+        }
     }
 }
